The text window controller treats its three windows as three separate copies of the same code. Each has its own field, its own setup method and its own branch in both SetTextArea and TextCancel. Adding or changing a window means repeating the work in every copy, and a missed branch drops the text and its end callback without any sign. Rework this so that a window is described in one place, and setup and routing are written once for all of them. Callers must notice no difference: same public methods, child objects, setup order and handling of undefined window types.

The controller's job is small: find one UIMntTextWindow per WindowType, prepare it, and pass calls to the right one. The present code spells that out three times over. There are three fields, three setup methods, and a three-way switch in each of SetTextArea and TextCancel. The only facts that really differ between the windows are the child object's name and the WindowType value passed to WindowInit.

That repetition has a cost beyond length. A fourth window would need an enum value, a field, a setup method, a call to that method, and a case in two switches. The compiler insists on none of them. If the case in SetTextArea is forgotten, the switch falls through, nothing is displayed, and the endFunction the caller handed over is never passed on. MonitoringSystem passes an onTap callback for its Event and PLTweet texts, so a flow waiting on such a callback would probably just stall, with nothing pointing at the cause.

I want the differing facts held as data and the shared behaviour held as code. The WindowType values are HisTweet, PLTweet and Event with no explicit numbers, so they are 0, 1 and 2, which makes them natural array indices. One static table gives the child name for each type, and one array of the same length holds the windows that were found. Both dispatch methods then index that array, and setup becomes a loop over the table calling a single method.

A dictionary keyed by WindowType is the obvious alternative. It would free the names from the enum's order, but it brings an extra collection type for three dense values, and a lookup made before setup would fail in a different way from today. Another option is to keep the three fields and add one private method that switches on the type and returns the field. That removes one of the two switches but leaves the fields and the triple setup alone, so most of the repetition survives.

The price of the array is that the table and the enum must agree in order. If somebody swapped two enum values without swapping the names, HisTweet text would go to the wrong child. I accept that, but it should be written down at both ends: a sentence in the enum's summary, and a comment on the table with the type noted beside each name. Reading either one then leads to the other.

Take SetTextArea with WindowType.PLTweet. Today the second case matches and _PLTextWindow.SetText receives the text type, group and callback; that field was filled from the child called PLTextArea. Under the new lines PLTweet is index 1, the name at index 1 is PLTextArea, and the window stored at index 1 receives the same three arguments. TextCancel follows the same path and forwards invokeMethod as given, so its default of false keeps its meaning.

Now take a value that is not a member, such as (WindowType)7. Today no case matches and both methods return without doing anything. A bare array index would throw there, which is a change nobody asked for. So each method first asks Enum.IsDefined and does nothing when the answer is no. The check boxes its argument and uses reflection, which I would avoid in a per-frame path, but starting or cancelling a text is an occasional event. IsHisTweetActive, which could well be polled, uses a fixed index and skips the check.

I prefer IsDefined to comparing the index with the array length because of what happens when the enum grows and the table does not. A length comparison would silently ignore the new type, which is the very trap I am trying to remove. With IsDefined the new value passes the check and the array access throws an index error at the first call, so the missing name shows up straight away.

Calls that arrive before Awake deserve a look too. At present the fields are null at that point, so a call for a valid type ends in a null reference exception. The array is created together with the component but its elements stay null until setup runs, so the same call fails with the same exception. I do not want a null test here, since it would swallow the text and its callback.

Setup has an order that must survive. The His window is prepared first, then PL, then Event, and the loop from 0 to 2 gives exactly that. Within each window the sequence also stays: find the child, store the component, activate the object if it is inactive, then call WindowInit. The existing comment explains why activation comes before WindowInit, and since it holds for every window it belongs in the shared method. Storing the window before activating it matches what the fields do now.

A missing child still stops setup at the same place, because FindChild returns null and the GetComponent call on it throws. Windows earlier in the order are ready by then and later ones are not, as today. The child names themselves are carried over character for character, since they have to match the objects in the scene or prefab.

A test should build a parent with the three named children, some of them inactive, and check that all are active after Awake and that each was given its own type. It should then send a text to each type in turn and confirm that only the matching window reacts, and do the same for cancelling with both values of invokeMethod. An undefined value should leave every window untouched and throw nothing. Last, a check that the name table has as many entries as the enum would guard the one pairing the compiler cannot.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The window reads this type: HisTweet advances on a timer and voice with no speaker label or
     /// back panel, PLTweet plays no voice, and Event writes to the backlog.
+    /// The values index WindowChildNames, so a new type needs a name at the same position there.
     /// </summary>
     public enum WindowType
     {
@@ -22,9 +23,16 @@
         Event,
     }
 
-    private UIMntTextWindow _HisTextWindow;
-    private UIMntTextWindow _PLTextWindow;
-    private UIMntTextWindow _EventTextWindow;
+    // Child object name of each window, in the order of WindowType.
+    private static readonly string[] WindowChildNames =
+    {
+        "TextAreaPanel", // HisTweet
+        "PLTextArea",    // PLTweet
+        "EventTextArea", // Event
+    };
+
+    // Indexed by WindowType, filled in Awake.
+    private UIMntTextWindow[] _TextWindows = new UIMntTextWindow[WindowChildNames.Length];
 
     private void Awake()
     {
@@ -33,17 +41,10 @@
 
     public void SetTextArea( WindowType windowType, MonitoringExcelData.TextType textType, string textGroup, Action endFunction = null )
     {
-        switch( windowType )
+        // An undefined type has no window, so the call is ignored.
+        if( Enum.IsDefined( typeof( WindowType ), windowType ) )
         {
-        case WindowType.HisTweet:
-            _HisTextWindow.SetText( textType, textGroup, endFunction );
-            break;
-        case WindowType.PLTweet:
-            _PLTextWindow.SetText( textType, textGroup, endFunction );
-            break;
-        case WindowType.Event:
-            _EventTextWindow.SetText( textType, textGroup, endFunction );
-            break;
+            _TextWindows[(int)windowType].SetText( textType, textGroup, endFunction );
         }
     }
 
@@ -52,65 +53,38 @@
     /// </summary>
     public void TextCancel( WindowType windowType, bool invokeMethod = false )
     {
-        switch( windowType )
+        if( Enum.IsDefined( typeof( WindowType ), windowType ) )
         {
-        case WindowType.HisTweet:
-            _HisTextWindow.TextCansel( invokeMethod );
-            break;
-        case WindowType.PLTweet:
-            _PLTextWindow.TextCansel( invokeMethod );
-            break;
-        case WindowType.Event:
-            _EventTextWindow.TextCansel( invokeMethod );
-            break;
+            _TextWindows[(int)windowType].TextCansel( invokeMethod );
         }
     }
 
     public bool IsHisTweetActive()
     {
-        return _HisTextWindow.IsDiplaying();
+        return _TextWindows[(int)WindowType.HisTweet].IsDiplaying();
     }
     //------------------------------------------------
 
     private void SetupUIMntTextWindow()
     {
-        SetUpHisTextWindow();
-        SetUpPLTextWindow();
-        SetUpEventTextWindow();
+        for (int i = 0; i < WindowChildNames.Length; i++)
+        {
+            SetUpTextWindow((WindowType)i);
+        }
     }
 
-    private void SetUpHisTextWindow()
+    private void SetUpTextWindow(WindowType windowType)
     {
-        _HisTextWindow = transform.FindChild("TextAreaPanel").GetComponent<UIMntTextWindow>();
+        int index = (int)windowType;
+        UIMntTextWindow textWindow = transform.FindChild(WindowChildNames[index]).GetComponent<UIMntTextWindow>();
+        _TextWindows[index] = textWindow;
         // Unity runs a component's Awake when its object becomes active, so activating the window
         // first sets up its state machine before WindowInit names it.
-        if (!_HisTextWindow.gameObject.activeSelf)
+        if (!textWindow.gameObject.activeSelf)
         {
-            _HisTextWindow.gameObject.SetActive(true);
+            textWindow.gameObject.SetActive(true);
         }
 
-        _HisTextWindow.WindowInit(WindowType.HisTweet);
-    }
-
-    private void SetUpPLTextWindow()
-    {
-        _PLTextWindow = transform.FindChild("PLTextArea").GetComponent<UIMntTextWindow>();
-        if (!_PLTextWindow.gameObject.activeSelf)
-        {
-            _PLTextWindow.gameObject.SetActive(true);
-        }
-
-        _PLTextWindow.WindowInit(WindowType.PLTweet );
-    }
-
-    private void SetUpEventTextWindow()
-    {
-        _EventTextWindow = transform.FindChild("EventTextArea").GetComponent<UIMntTextWindow>();
-        if (!_EventTextWindow.gameObject.activeSelf)
-        {
-            _EventTextWindow.gameObject.SetActive(true);
-        }
-
-        _EventTextWindow.WindowInit(WindowType.Event );
+        textWindow.WindowInit(windowType);
     }
 }
